Building the location card headers for the south, west, east and north concentration boundaries (C47, C52, C57 and C62) allocates more than it needs to. Each call starts from an empty default-sized text buffer and grows it repeatedly while about a thousand characters are written, although the size is nearly the same every time. We want each of these four headers built without that repeated growth, so that writing many input files creates less garbage. The text must stay identical, character for character, for every side and format, and callers must not need any change.

The four location headers are the longest pieces of fixed text I am looking at here. Each method creates a StringWriter with no arguments, then writes the separator, a title, an asterisk line and eleven field description lines before it reaches the part that depends on the format. Nothing in that first stretch depends on the model or on fileFormat, so the amount of text is known before the first character is written, yet the writer is never told.

A default StringWriter sits on a default StringBuilder, which starts with room for 16 characters. The separator or the title alone probably exceeds that. From then on the builder adds a further block whenever the current one is full, each roughly as large as what it already holds, and at the end ToString has to stitch all of those blocks into one string. So a header of this size costs a handful of intermediate blocks that are thrown away as soon as the method returns.

There is a second, smaller cost that depends on the runtime. On the older .NET Framework, WriteLine with a string on a StringWriter goes through the base TextWriter, which copies the value and the line ending into a temporary character array before passing them on. Newer runtimes write directly. Fourteen calls at the top of each method therefore may mean fourteen short-lived arrays. Appending straight to a StringBuilder avoids this on either runtime.

The cure for the growth is to give the builder enough room from the start. Counting the south field list gives 631 characters without line endings, and 22 more with two-character line endings. The title is under 70 characters, and the format-specific tail plus the separator bring the total to probably somewhat under a thousand. A capacity of 1024 covers that with some slack, and it is one allocation instead of a series of them.

The capacity only makes sense beside the text it is meant to hold. If I put it into four methods, each next to its own copy of the field list, somebody who lengthens the list in one card has to remember to revisit the number in four places. The lists are the same apart from the final letter of each field name and the word for the side. So I put the common opening into one private method, StartLocationHeader, which owns the capacity and the field text together and hands back a StringWriter positioned after the last field line.

Its two parameters are the full title and the side. I pass the title whole because the titles do not follow one pattern: C47 ends at SOUTH BOUNDARIES, while C52, C57 and C62 continue with AND SERIES IDENTIFIERS. Building the title from the side would either change the south text or need a special case. The field suffix, on the other hand, can be taken from the first character of the side, since SOUTH, WEST, EAST and NORTH begin with exactly the S, W, E and N that the field names end in.

Composing a line from parts means more calls than writing one literal: a series line becomes five appends. I accept that, because each of them is a small copy into memory that already exists, with no allocation of its own. The suffix goes in as a char, so it does not create a string either. What I avoid on purpose is string interpolation or concatenation with the side, which would build a temporary string for every line and give back part of what the sized buffer saves.

Take the west card as an example. Today the salinity line is the literal "*  NSSERW:  WEST BOUNDARY CELL SALINITY TIME SERIES ID NUMBER". In the new form the parts are "*  NSSER", the character W, ":  ", WEST and " BOUNDARY CELL SALINITY TIME SERIES ID NUMBER", which join to the same 61 characters. Before, that line lands in whichever block the builder has reached, possibly split across two; afterwards it lands in the single block allocated at the start.

The spacing is where a mistake could slip in. The cell index lines have four spaces after the colon, as in "*  ICBN:    I CELL INDEX"; the six-letter names such as NTSCRN and NDSERN have two; the seven-letter names such as NSFSERN and NSNSERN have one. For the north card, "*  NSNSER", N, ": ", NORTH and " BOUNDARY CELL NON-COHESIVE SED CONC TIME SERIES ID NUMBER" give exactly the present line. The toxics line also keeps its abbreviated ending, ID NUM. with the full stop, on every side.

Line endings need a moment of thought because two types now write them. AppendLine on the builder uses Environment.NewLine, and a StringWriter whose NewLine property has not been set uses the platform default, which is the same sequence. None of these methods sets that property. The opening and the lines written later through the writer therefore end in the same way, and the header does not come out with mixed line endings.

Returning a StringWriter rather than the builder keeps the rest of each method as it is. The constructor that takes a StringBuilder writes onto the end of that builder, and ToString returns everything in it, including what was there before the writer was created. So the comparison with EEMS85 that follows the field list goes on writing to sw, and the final text contains the opening and the tail in the right order.

I considered keeping the finished text in static fields, since these headers do not seem to depend on the model. That would make repeated calls cheaper still, but it would keep several strings alive for the life of the process and make them depend on when strSeparator is initialised relative to them, which would have to be checked. Joining an array of lines would also give a single result, at the price of an array per call and a rewrite of the format branches. A sized builder gets most of the benefit without either complication.

Overflow and sharing are both harmless. If the separator or the field list grows past what 1024 characters can hold, the builder simply adds another block, so the number is a hint and not a limit, and the text stays correct. Each call still makes its own builder and writer, so headers remain independent and concurrent calls do not interfere. Other code writes MasterCards.strSeparator and MasterCards.strAsterisks directly, and neither of those members is touched.

A test should pin the complete text, not fragments. I would compare all four headers, in EEMS85 and in the default EEMS10, with strings captured from the present behaviour, which makes eight exact comparisons and catches any lost space or wrong suffix. Calling two sides one after the other and checking that neither contains the other's side name covers independence. An allocation measurement of one call is useful when checking by hand, but I would not assert a figure, because the details differ between runtimes.

@@ -9,6 +9,7 @@
  * methods share no state, so they can be called in any order.
  */
 using System.IO;
+using System.Text;
 
 namespace EVRALIX.EFDC
 {
@@ -24,21 +25,7 @@
         {
             // A new writer on each call keeps headers independent of one another. The text builds
             // up in memory and is read out once, at the end.
-            StringWriter sw = new StringWriter();
-            sw.WriteLine(strSeparator);
-            sw.WriteLine("C47 LOCATION OF CONC BC'S ON SOUTH BOUNDARIES");
-            sw.WriteLine("*");
-            sw.WriteLine("*  ICBS:    I CELL INDEX");
-            sw.WriteLine("*  JCBS:    J CELL INDEX");
-            sw.WriteLine("*  NTSCRS:  NUMBER OF TIME STEPS TO RECOVER SPECIFIED VALUES ON CHANGE");
-            sw.WriteLine("*           TO INFLOW FROM OUTFLOW");
-            sw.WriteLine("*  NSSERS:  SOUTH BOUNDARY CELL SALINITY TIME SERIES ID NUMBER");
-            sw.WriteLine("*  NTSERS:  SOUTH BOUNDARY CELL TEMPERATURE TIME SERIES ID NUMBER");
-            sw.WriteLine("*  NDSERS:  SOUTH BOUNDARY CELL DYE CONC TIME SERIES ID NUMBER");
-            sw.WriteLine("*  NSFSERS: SOUTH BOUNDARY CELL SHELLFISH LARVAE TIME SERIES ID NUMBER");
-            sw.WriteLine("*  NTXSERS: SOUTH BOUNDARY CELL TOXIC CONTAMINANT CONC TIME SERIES ID NUM.");
-            sw.WriteLine("*  NSDSERS: SOUTH BOUNDARY CELL COHESIVE SED CONC TIME SERIES ID NUMBER");
-            sw.WriteLine("*  NSNSERS: SOUTH BOUNDARY CELL NON-COHESIVE SED CONC TIME SERIES ID NUMBER");
+            StringWriter sw = StartLocationHeader("C47 LOCATION OF CONC BC'S ON SOUTH BOUNDARIES", "SOUTH");
             // Only an exact match with EEMS85 selects the shorter layout. Every other enum value
             // takes the else branch, so a format added to the enum later would get the GRPID
             // layout unless it is handled here.
@@ -183,21 +170,7 @@
         /// </summary>
         public static void CardHeader_C52(Model model, out string header, Constants.Enums.InputFormat fileFormat = Constants.Enums.InputFormat.EEMS10)
         {
-            StringWriter sw = new StringWriter();
-            sw.WriteLine(strSeparator);
-            sw.WriteLine("C52 LOCATION OF CONC BC'S ON WEST BOUNDARIES AND SERIES IDENTIFIERS");
-            sw.WriteLine("*");
-            sw.WriteLine("*  ICBW:    I CELL INDEX");
-            sw.WriteLine("*  JCBW:    J CELL INDEX");
-            sw.WriteLine("*  NTSCRW:  NUMBER OF TIME STEPS TO RECOVER SPECIFIED VALUES ON CHANGE");
-            sw.WriteLine("*           TO INFLOW FROM OUTFLOW");
-            sw.WriteLine("*  NSSERW:  WEST BOUNDARY CELL SALINITY TIME SERIES ID NUMBER");
-            sw.WriteLine("*  NTSERW:  WEST BOUNDARY CELL TEMPERATURE TIME SERIES ID NUMBER");
-            sw.WriteLine("*  NDSERW:  WEST BOUNDARY CELL DYE CONC TIME SERIES ID NUMBER");
-            sw.WriteLine("*  NSFSERW: WEST BOUNDARY CELL SHELLFISH LARVAE TIME SERIES ID NUMBER");
-            sw.WriteLine("*  NTXSERW: WEST BOUNDARY CELL TOXIC CONTAMINANT CONC TIME SERIES ID NUM.");
-            sw.WriteLine("*  NSDSERW: WEST BOUNDARY CELL COHESIVE SED CONC TIME SERIES ID NUMBER");
-            sw.WriteLine("*  NSNSERW: WEST BOUNDARY CELL NON-COHESIVE SED CONC TIME SERIES ID NUMBER");
+            StringWriter sw = StartLocationHeader("C52 LOCATION OF CONC BC'S ON WEST BOUNDARIES AND SERIES IDENTIFIERS", "WEST");
             // In both branches of this card, an asterisk line comes before the column labels,
             // where the south card uses a C line.
             if (fileFormat == Constants.Enums.InputFormat.EEMS85)
@@ -326,21 +299,7 @@
         /// </summary>
         public static void CardHeader_C57(Model model, out string header, Constants.Enums.InputFormat fileFormat = Constants.Enums.InputFormat.EEMS10)
         {
-            StringWriter sw = new StringWriter();
-            sw.WriteLine(strSeparator);
-            sw.WriteLine("C57 LOCATION OF CONC BC'S ON EAST BOUNDARIES AND SERIES IDENTIFIERS");
-            sw.WriteLine("*");
-            sw.WriteLine("*  ICBE:    I CELL INDEX");
-            sw.WriteLine("*  JCBE:    J CELL INDEX");
-            sw.WriteLine("*  NTSCRE:  NUMBER OF TIME STEPS TO RECOVER SPECIFIED VALUES ON CHANGE");
-            sw.WriteLine("*           TO INFLOW FROM OUTFLOW");
-            sw.WriteLine("*  NSSERE:  EAST BOUNDARY CELL SALINITY TIME SERIES ID NUMBER");
-            sw.WriteLine("*  NTSERE:  EAST BOUNDARY CELL TEMPERATURE TIME SERIES ID NUMBER");
-            sw.WriteLine("*  NDSERE:  EAST BOUNDARY CELL DYE CONC TIME SERIES ID NUMBER");
-            sw.WriteLine("*  NSFSERE: EAST BOUNDARY CELL SHELLFISH LARVAE TIME SERIES ID NUMBER");
-            sw.WriteLine("*  NTXSERE: EAST BOUNDARY CELL TOXIC CONTAMINANT CONC TIME SERIES ID NUM.");
-            sw.WriteLine("*  NSDSERE: EAST BOUNDARY CELL COHESIVE SED CONC TIME SERIES ID NUMBER");
-            sw.WriteLine("*  NSNSERE: EAST BOUNDARY CELL NON-COHESIVE SED CONC TIME SERIES ID NUMBER");
+            StringWriter sw = StartLocationHeader("C57 LOCATION OF CONC BC'S ON EAST BOUNDARIES AND SERIES IDENTIFIERS", "EAST");
             // Both branches put an asterisk line before the column labels.
             if (fileFormat == Constants.Enums.InputFormat.EEMS85)
             {
@@ -464,21 +423,7 @@
         /// </summary>
         public static void CardHeader_C62(Model model, out string header, Constants.Enums.InputFormat fileFormat = Constants.Enums.InputFormat.EEMS10)
         {
-            StringWriter sw = new StringWriter();
-            sw.WriteLine(strSeparator);
-            sw.WriteLine("C62 LOCATION OF CONC BC'S ON NORTH BOUNDARIES AND SERIES IDENTIFIERS");
-            sw.WriteLine("*");
-            sw.WriteLine("*  ICBN:    I CELL INDEX");
-            sw.WriteLine("*  JCBN:    J CELL INDEX");
-            sw.WriteLine("*  NTSCRN:  NUMBER OF TIME STEPS TO RECOVER SPECIFIED VALUES ON CHANGE");
-            sw.WriteLine("*           TO INFLOW FROM OUTFLOW");
-            sw.WriteLine("*  NSSERN:  NORTH BOUNDARY CELL SALINITY TIME SERIES ID NUMBER");
-            sw.WriteLine("*  NTSERN:  NORTH BOUNDARY CELL TEMPERATURE TIME SERIES ID NUMBER");
-            sw.WriteLine("*  NDSERN:  NORTH BOUNDARY CELL DYE CONC TIME SERIES ID NUMBER");
-            sw.WriteLine("*  NSFSERN: NORTH BOUNDARY CELL SHELLFISH LARVAE TIME SERIES ID NUMBER");
-            sw.WriteLine("*  NTXSERN: NORTH BOUNDARY CELL TOXIC CONTAMINANT CONC TIME SERIES ID NUM.");
-            sw.WriteLine("*  NSDSERN: NORTH BOUNDARY CELL COHESIVE SED CONC TIME SERIES ID NUMBER");
-            sw.WriteLine("*  NSNSERN: NORTH BOUNDARY CELL NON-COHESIVE SED CONC TIME SERIES ID NUMBER");
+            StringWriter sw = StartLocationHeader("C62 LOCATION OF CONC BC'S ON NORTH BOUNDARIES AND SERIES IDENTIFIERS", "NORTH");
             // EEMS85 gets the shorter column line, with no GRPID column and no ID marker. Any
             // other format gets both.
             if (fileFormat == Constants.Enums.InputFormat.EEMS85)
@@ -619,5 +564,38 @@
             sw.WriteLine("C66A  NLCDA   TSCDA   ISCDA");
             header = sw.ToString();
         }
+
+        /// <summary>
+        /// Starts a boundary location card header: separator, title and the field list that the
+        /// four sides share. The returned writer is positioned after the field list, ready for the
+        /// lines that depend on the format. The side is SOUTH, WEST, EAST or NORTH, and its first
+        /// letter is the suffix of the field names.
+        /// </summary>
+        private static StringWriter StartLocationHeader(string title, string side)
+        {
+            // Room for a whole location header, so the buffer does not grow while it is filled.
+            // A longer text is still correct; it only costs another allocation.
+            const int capacity = 1024;
+            StringBuilder text = new StringBuilder(capacity);
+            char suffix = side[0];
+            text.AppendLine(strSeparator);
+            text.AppendLine(title);
+            text.AppendLine("*");
+            // The parts are appended one by one, because joining them first would allocate a
+            // temporary string for every line.
+            text.Append("*  ICB").Append(suffix).AppendLine(":    I CELL INDEX");
+            text.Append("*  JCB").Append(suffix).AppendLine(":    J CELL INDEX");
+            text.Append("*  NTSCR").Append(suffix).AppendLine(":  NUMBER OF TIME STEPS TO RECOVER SPECIFIED VALUES ON CHANGE");
+            text.AppendLine("*           TO INFLOW FROM OUTFLOW");
+            text.Append("*  NSSER").Append(suffix).Append(":  ").Append(side).AppendLine(" BOUNDARY CELL SALINITY TIME SERIES ID NUMBER");
+            text.Append("*  NTSER").Append(suffix).Append(":  ").Append(side).AppendLine(" BOUNDARY CELL TEMPERATURE TIME SERIES ID NUMBER");
+            text.Append("*  NDSER").Append(suffix).Append(":  ").Append(side).AppendLine(" BOUNDARY CELL DYE CONC TIME SERIES ID NUMBER");
+            text.Append("*  NSFSER").Append(suffix).Append(": ").Append(side).AppendLine(" BOUNDARY CELL SHELLFISH LARVAE TIME SERIES ID NUMBER");
+            text.Append("*  NTXSER").Append(suffix).Append(": ").Append(side).AppendLine(" BOUNDARY CELL TOXIC CONTAMINANT CONC TIME SERIES ID NUM.");
+            text.Append("*  NSDSER").Append(suffix).Append(": ").Append(side).AppendLine(" BOUNDARY CELL COHESIVE SED CONC TIME SERIES ID NUMBER");
+            text.Append("*  NSNSER").Append(suffix).Append(": ").Append(side).AppendLine(" BOUNDARY CELL NON-COHESIVE SED CONC TIME SERIES ID NUMBER");
+            // The writer continues at the end of the same buffer.
+            return new StringWriter(text);
+        }
     }
 }
